Working with reserves asks more of the database than the results need. Loading the reserve list pulls every position of every listed reserve into the query, then collapses them again just to show a position count. Saving a new reserve, position or task costs a second query merely to learn the ID of the row just written, so a reserve with many positions pays twice for each one. Make both cheaper. The list must show the same reserves, fields, counts and date ordering, and adding a record must still return its new ID, or 0 on failure.

Two things on the reserve path cost more than they return. The reserve list query joins ResPos, so one reserve becomes as many rows as it has positions, and a wide GROUP BY then folds those rows back together. Separately, each of the three insert methods runs its INSERT and then sends SELECT @@IDENTITY as a further statement. Neither is wrong in its result; both make the server or the network do work that the result does not need.

In the list query the only thing taken from ResPos is COUNT(ResPos.ID). Everything else in the select list comes from Reserve, the kit or the user. Yet the join multiplies all of that, the Note text included, before the grouping step sees it. The grouping key holds nearly every selected column, so the server has to carry and compare wide rows to produce a single number per reserve.

Take reserve 7 with three positions and reserve 8 with none. Today the join yields three rows for 7 and one row for 8 with NULL position columns, four in all, and the grouping brings them down to two, with PosQty 3 and 0. With the count in a subquery of its own the outer query yields two rows from the start. The subquery gives 3 for reserve 7 and 0 for reserve 8, because COUNT over an empty set is 0 and not NULL.

A derived table that counts all positions grouped by ResID, joined once, is the other obvious shape. It reads the whole of ResPos even when the state or order filter leaves a handful of reserves, and it gives NULL for reserves with no positions, which then needs wrapping. The correlated subquery counts only for reserves that pass the filter and needs no such handling, so I prefer it.

That choice leans on an index on ResPos.ResID. The column refers to a reserve, so a foreign key or plain index is probably there, but this has to be checked on the real schema. Without one, each reserve in the list means a scan of ResPos, and a server that can hash the old join might then do better than the subquery. I would look at the query plan before relying on the gain.

With the join gone, the GROUP BY has no purpose. Each Reserve row appears once, given that kits and users are matched by their ID, which is presumably unique in both tables. The list stays ordered by Reserve.Data descending. Reserves sharing exactly the same Data value have no defined order among themselves under either form, so I promise nothing about ties, and a test should not compare them by position.

The filter conditions appended before the ordering, such as the one on CustOrderID, do not depend on ResPos. Taking a table out of the FROM clause cannot make an unqualified column name ambiguous, so they stay as they are, as do their parameters. PosQty keeps its alias, and a count still arrives as a 64-bit integer, so whatever reads that column needs no change. The summary comment does explain the count through the LEFT JOIN, so it has to describe the subquery instead.

On the insert side, the server already reports the generated ID in its reply to the INSERT, and the MySQL connector exposes it as LastInsertedId on the command that ran it. Asking again through @@IDENTITY is a full extra round trip for a value the client holds. It matters most for positions, because a reserve is written as one insert plus one per position. Ten positions cost twenty statements today and ten afterwards; on a remote server the waiting for those replies is probably the larger part of the cost.

The three insert methods end in the same sequence: execute, return 0 on an exception, fetch the identity, convert it. I put that ending in one private helper that takes the prepared command, instead of adjusting three copies. The helper does not touch the command's transaction, so a position insert still runs under the Transaction that ResPosAdd assigns, and the task insert runs exactly as its own method sets it up. Batching several positions into one INSERT would save more, but it would need a different contract from one call that returns one ID, so I leave it aside.

For an ordinary insert the answer is the same: if the server generates 42, today the second query returns 42 and Convert.ToInt32 gives 42, and afterwards LastInsertedId is 42 and goes through the same conversion. A failed INSERT still returns 0 from the catch. If the statement generates no ID, the property is not positive, and the helper returns 0. In that case @@IDENTITY could report a value left from an earlier insert on the connection, so 0 is the more honest answer; these tables presumably all generate their IDs, which makes the case theoretical.

One failure mode disappears. Today the identity query sits outside the try block, so if the connection drops between the two statements the row is written and the caller receives an exception instead of an ID. With a single statement there is no such gap. The conversion to int stays outside the try, so an ID beyond int range still throws as it does now and is not disguised as a failed insert.

Tests need a real MySQL database, since the behaviour lives in SQL and the connector. For the list I would pin a reserve with several positions, one with none and one with no order, checking that each appears once with the right PosQty, and repeat that with a state filter. For the inserts I would compare each returned ID with the row actually stored, for a reserve, two consecutive positions and a task, and check that an insert broken by a constraint gives 0. Adding a reserve and its positions inside a transaction and rolling back should leave no rows behind.

@@ -130,8 +130,8 @@
         /// before the connection check, so a closed connection leaves it empty and returns false.
         /// Filter values of 0 or less skip their condition. The optional WHERE parts and their
         /// parameters are added under identical tests, so both sets must be changed together.
-        /// PosQty counts the reserve's ResPos rows through a LEFT JOIN; COUNT ignores the NULLs of
-        /// reserves with no positions, so those get 0.
+        /// PosQty counts the reserve's ResPos rows in a subquery of its own, so the positions never
+        /// multiply the reserve rows and no grouping is needed. Reserves with no positions get 0.
         /// </summary>
         public override bool ReservesLoad(ClassFilterRec Filter, ClassList<ClassReserve> Reserves)
         {
@@ -140,21 +140,17 @@
 
             String SQL = "SELECT Reserve.ID, Reserve.Data, Reserve.Num, Reserve.DataEnd, Reserve.State, Reserve.Note, " +
                 "Reserve.UserID, Reserve.OrderID, Reserve.CustOrderID, k.ID AS kid, k.Name AS k_name, u.Name AS u_name, " +
-                  "COUNT(ResPos.ID) AS PosQty " +
+                  "(SELECT COUNT(*) FROM ResPos WHERE ResPos.ResID = Reserve.ID) AS PosQty " +
                 "FROM Reserve " +
                   "LEFT JOIN Kit AS k ON (Reserve.OrderID = k.ID) " +
                   "LEFT JOIN Users AS u ON (Reserve.UserID = u.ID) " +
-                  "LEFT JOIN ResPos ON (Reserve.ID = ResPos.ResID) " +
                 "WHERE Reserve.ID > 0";
             // This method reads the production order filter from Filter.Order, while ResPosLoad
             // reads Filter.OrderID.
             if (Filter.State > 0) SQL += " AND Reserve.State = @State";
             if (Filter.Order > 0) SQL += " AND OrderID = @OrderID";
             if (Filter.CustomerOrder.ID > 0) SQL += " AND CustOrderID = @CustOrderID";
-            // GROUP BY collapses the joined ResPos rows back to one row per reserve, which COUNT
-            // needs to give the per-reserve position total.
-            SQL += " GROUP BY Reserve.ID, Reserve.Data, Reserve.Num, Reserve.DataEnd, Reserve.State, Reserve.Note, " +
-                    "Reserve.UserID, Reserve.CustOrderID, k.ID, k.Name, u.Name ORDER BY Reserve.Data DESC";
+            SQL += " ORDER BY Reserve.Data DESC";
             MySqlCommand Command = new MySqlCommand(SQL, Connection);
             if (Filter.State > 0) Command.Parameters.AddWithValue("@State", Filter.State);
             if (Filter.Order > 0) Command.Parameters.AddWithValue("@OrderID", Filter.Order);
@@ -212,6 +208,15 @@
                 Command.Parameters.AddWithValue("@CustOrderID", obj.ClientOrder.ID);
             else
                 Command.Parameters.AddWithValue("@CustOrderID", DBNull.Value);
+            return InsertReturnID(Command);
+        }
+        /// <summary>
+        /// Runs a prepared single-row INSERT and returns the ID it generated, or 0 if the statement
+        /// throws or generates no ID. The server sends the ID in its reply to the insert, so no
+        /// second query is needed. The command keeps whatever transaction the caller gave it.
+        /// </summary>
+        private static int InsertReturnID(MySqlCommand Command)
+        {
             try
             {
                 Command.ExecuteNonQuery();
@@ -220,13 +225,9 @@
             {
                 return 0;
             }
-            // Reuses the same command on the same connection, so @@IDENTITY reports the ID
-            // generated by the insert just executed. Its parameters stay attached but are unused
-            // by this text.
-            Command.CommandText = "SELECT @@IDENTITY";
-            Object value = Command.ExecuteScalar();
-            if (value == DBNull.Value) return 0;
-            return Convert.ToInt32(value);
+            long NewID = Command.LastInsertedId;
+            if (NewID <= 0) return 0;
+            return Convert.ToInt32(NewID);
         }
         /// <summary>
         /// Rewrites a reserve's fields by obj.ID. UserID is not in the SET list, so the user
@@ -457,18 +458,7 @@
             Command.Parameters.AddWithValue("@ResID", obj.Reserve.ID);
             Command.Parameters.AddWithValue("@StockID", obj.Comp.StockID);
             Command.Parameters.AddWithValue("@Qty", obj.Qty);
-            try
-            {
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return 0;
-            }
-            Command.CommandText = "SELECT @@IDENTITY";
-            Object value = Command.ExecuteScalar();
-            if (value == DBNull.Value) return 0;
-            return Convert.ToInt32(value);
+            return InsertReturnID(Command);
         }
         /// <summary>
         /// Updates a position's quantity, and its stock row only when obj.Comp.StockID is non-zero.
@@ -706,18 +696,7 @@
             else
                 Command.Parameters.AddWithValue("@Author", DBNull.Value);
             Command.Parameters.AddWithValue("@Kind", obj.Kind);
-            try
-            {
-                Command.ExecuteNonQuery();
-            }
-            catch
-            {
-                return 0;
-            }
-            Command.CommandText = "SELECT @@IDENTITY";
-            Object value = Command.ExecuteScalar();
-            if (value == DBNull.Value) return 0;
-            return Convert.ToInt32(value);
+            return InsertReturnID(Command);
         }
         /// <summary>
         /// Rewrites every field of the task with ID obj.ID, storing NULL for a zero Person or
